Cells built on this base always show the title and the description on a single line each, so a longer episode or section description is cut off with an ellipsis. A cell type should be able to choose how many lines its title and its description may each take, including no limit. Cells that choose nothing must keep their single-line look.

SetupViews gives the two labels a font and a text colour and says nothing about how many lines they may use. A UILabel that is left alone has a line limit of 1 and truncates at the tail, so every cell type on this base gets one line of title and one line of description, whatever the text. The description suffers most, because it is the label most likely to hold a full sentence. TvSerieChannelEpisodeTableViewCell and SectionTableViewCell both derive from this class, and an episode is probably where the cut hurts first.

TitleLabel is already available to subclasses, so a cell could set the limit on the label itself. It would have to do that in its bindings or by overriding SetupViews just for one number, which scatters a styling choice that belongs next to the font and the colour. I prefer two overridable read-only properties, one per label, which SetupViews reads while it styles. A constructor argument would be worse, since the constructors of table cells that take a handle are called by the platform. Raising the limit for everyone is out too, because it would change rows that look right today. Each property therefore returns 1 unless a cell overrides it.

Take a description that needs three lines at the width of the row. Today its label has the default limit of 1, so the user sees the first line ending in an ellipsis. With the new property left alone, SetupViews assigns 1 and the result is the same. If a cell returns 0, the label has no limit and all three lines appear. If it returns 2, the second line carries the ellipsis. The title follows its own value, so a cell can keep a one-line title above a description that wraps freely.

I use nint because that is the type of UILabel.Lines, and I keep UIKit's convention that 0 means unlimited, with no second convention on top. The value is read when SetupViews runs, not each time the text changes, so it suits a fixed choice per cell type; the comment on the properties should say so. The stack is vertical, so a taller label pushes the content down instead of sideways. Whether the row grows with it depends on the table using automatic row heights, which still has to be checked for any screen that opts in.

A test should pin down three things after the first layout: a cell that overrides nothing has a limit of 1 on both labels, a cell that returns 0 for the description has 0 there and still 1 on the title, and a cell that overrides only the title leaves the description at 1. BaseMultiSubtitleTableViewCell calls the base SetupViews from its own override, so cells derived from it gain the same choice for these two labels.

@@ -103,6 +103,10 @@
             this.descriptionLabel.Font = this.theme.RegularMediumFont;
             this.descriptionLabel.TextColor = this.theme.DarkColor.Value;
 
+            // Subclasses choose the limits by overriding the two properties.
+            this.titleLabel.Lines = this.TitleLines;
+            this.descriptionLabel.Lines = this.DescriptionLines;
+
             this.labelsStackView.Spacing = this.theme.RegularPadding;
             this.labelsStackView.Axis = UIKit.UILayoutConstraintAxis.Vertical;
             this.labelsStackView.Distribution = UIKit.UIStackViewDistribution.Fill;
@@ -120,6 +124,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// The most lines the title may take before it is truncated; 0 means no limit. It is read
+        /// when SetupViews runs, so it should be a fixed value for the cell type.
+        /// </summary>
+        protected virtual nint TitleLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The most lines the description may take before it is truncated; 0 means no limit. It is
+        /// read when SetupViews runs, so it should be a fixed value for the cell type.
+        /// </summary>
+        protected virtual nint DescriptionLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return 1;
+            }
+        }
+
         protected UIKit.UILabel TitleLabel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
